The settings tests prove recovery from damaged or outdated files almost entirely through the music volume. A load that brings the volume back but loses the freeze-frame or software cursor setting would pass every recovery case. There is also no case for damaged tech settings alone, for settings switched back again between starts, or for settings chosen after a reset. Please make the restart, recovery and reset cases check these three settings together, cover those missing situations, and check that the graphics menu shows a saved software cursor setting after a restart. No existing check should be lost.

The recovery cases all follow one pattern: start fresh, set `musicVolume` to 11, save, settle, disturb the files, start again, and look at the result. The look at the end is narrow. After a damaged game settings file the only value compared is the volume, expected to be 11. After everything is damaged, and after the reset for a build marked for clearing, it is the volume again, expected to be 60.

That leaves a gap which matters to a player. Settings are many values, and a fallback path can easily restore some and forget others. Suppose the load from a backup fills in the volume but leaves `softwareCursor` at its default. Under the present lines the volume compares 11 with 11 and the case passes. Nothing says the cursor setting is gone, because the case never touches it.

The reset cases have the mirror problem. They change only the volume before the restart, so the other settings are at their defaults throughout. A reset that clears the volume to 60 but keeps a flipped freeze-frame setting would go unnoticed. To test a reset, the setting has to be away from its default first.

So I want the cases to move three settings and compare three settings: the volume, `freezeFramesDisabled` and `softwareCursor`. They mix a number with two on/off values and all live on `sessionDataBig`. Two small private helpers do this. `FlipSwitches` inverts the two on/off settings, and `AssertSettings` compares all three. I keep them in the test class, since `SaveFiles` serves many other tests that only need folders, damage and settling, and settings knowledge does not belong there.

An alternative is to compare the whole saved object field by field, or to walk its fields by reflection. I decide against it. A whole-object comparison would also catch things that are meant to differ between starts, such as version information, and a failure there would be hard to read. Three named comparisons say directly which setting was lost.

The expected values need some care. For the volume, 60 stays the literal default that the cases already state. For freeze frames I record the value from the first start and expect either that or its inverse, so the cases do not depend on which way the default goes. For the cursor I use plain literals, false at the start and true after a flip, because a fresh start should leave it off.

In the damaged game settings case the order of saves matters. The first save holds 11, the second 22, and the expected result is 11, so the backup that gets loaded is the earlier one. I flip the switches before the first save and leave them alone before the second. Both files then agree on them, and the volume alone still tells which file was used. With the same forgetful loader as above, the new comparison expects `softwareCursor` true and gets false, so the case fails where today it passes.

Damage to the tech settings file alone deserves its own case. Because the backup lags one save behind, a single save might leave the backup with defaults. I therefore save the same settings twice with a settle after each, so the main file and its backup carry identical values. I do not need to know which of the two kinds of file holds which setting: whichever one supplies it, the answer must be 11 and both switches flipped. The case also expects the unreadable file under `Corrupted`. The existing check for `BackupTechSettings2.dat` there makes it likely that the main tech file is treated the same way.

The plain restart without damage is worth pinning as well, in both directions. The new case saves 11 with flipped switches, restarts and compares, then saves 22 with the switches flipped back and restarts once more. The second half expects 22, the recorded freeze-frame value and cursor false. It catches a load that only ever turns a switch on, or one that keeps picking up an older file. Since nothing is damaged, neither `GameSettings.dat` nor `TechSettings.dat` may turn up under `Corrupted`.

When every file is damaged, the present case restarts twice, the second time to show that defaults were written back and not merely held in memory. Both comparisons grow to three settings: 60, the recorded freeze-frame value, and cursor false. The switches are flipped before the only save, so a stray value leaking past the damaged files becomes visible. The existing check on the set-aside backup stays as it is.

For the build marked for clearing I extend the end. A correct reset happens once. If the old marking survived in the file, the player would lose the settings at every start, and the present case would still pass because it stops after one restart at 60. After the reset comparison I set 22, flip the switches, save, settle and restart, and expect 22 with both switches flipped. A repeated reset would give 60 there and fail. This rests on a save writing the running build's version, which is probably so and should be confirmed when the case first runs.

The software cursor case ends once the label reads On after a press. That shows the press updates the label, but not that opening the menu reads the stored state. I save, restart, open the graphics settings again and expect the setting to be true and the label to read On with no press at all. The menu and the label have to be fetched anew from the restarted controller, because the old references belong to the earlier start. The text still goes through `nameDB`, so the language does not matter.

What remains to check is mostly in the game itself. I assign the two switches directly on `sessionDataBig`, as the cases already do for the volume, and rely on `SaveSettings` taking them from there, which is probable. If a new comparison fails on that account, the thing to look at is how the setting is saved or loaded, not the expectation. All volume expectations of 11 and 60 are kept, so the cases become stricter and nothing they caught before slips through.

@@ -41,11 +41,55 @@
 
 public class MenuAndSettingsTests
 {
+	/// <summary>Flips the two on/off settings that are followed next to the music volume.</summary>
+	private static void FlipSwitches(GameController gc)
+	{
+		gc.sessionDataBig.freezeFramesDisabled = !gc.sessionDataBig.freezeFramesDisabled;
+		gc.sessionDataBig.softwareCursor = !gc.sessionDataBig.softwareCursor;
+	}
+
+	/// <summary>Compares all followed settings, so a load that restores only some of them fails.</summary>
+	private static void AssertSettings(GameController gc, int musicVolume, bool freezeFramesDisabled, bool softwareCursor)
+	{
+		Assert.Equal(musicVolume, gc.sessionDataBig.musicVolume);
+		Assert.Equal(freezeFramesDisabled, gc.sessionDataBig.freezeFramesDisabled);
+		Assert.Equal(softwareCursor, gc.sessionDataBig.softwareCursor);
+	}
+
+	[Fact]
+	public void SettingsInUndamagedFilesAreAllThereAfterEachRestart()
+	{
+		GameController gc = SaveFiles.FirstStart();
+		bool freezeFrames = gc.sessionDataBig.freezeFramesDisabled;
+		gc.sessionDataBig.musicVolume = 11;
+		FlipSwitches(gc);
+		gc.saveLoad.SaveSettings();
+		SaveFiles.Settle();
+
+		gc = GameStart.ToMainMenu();
+		AssertSettings(gc, 11, !freezeFrames, true);
+		// Switching back must be saved just as well as switching away from the defaults.
+		gc.sessionDataBig.musicVolume = 22;
+		FlipSwitches(gc);
+		gc.saveLoad.SaveSettings();
+		SaveFiles.Settle();
+
+		gc = GameStart.ToMainMenu();
+		AssertSettings(gc, 22, freezeFrames, false);
+		// Nothing was damaged, so nothing may be set aside.
+		Assert.False(File.Exists(SaveFiles.PathOf("Corrupted/GameSettings.dat")));
+		Assert.False(File.Exists(SaveFiles.PathOf("Corrupted/TechSettings.dat")));
+	}
+
 	[Fact]
 	public void ACorruptedSettingsFileIsSetAsideAndTheBackupIsLoaded()
 	{
 		GameController gc = SaveFiles.FirstStart();
-		gc.sessionDataBig.musicVolume = 11;
+		bool freezeFrames = gc.sessionDataBig.freezeFramesDisabled;
+		gc.sessionDataBig.musicVolume = 11;
+		// The switches are the same in both saves; only the music volume tells which one was
+		// loaded.
+		FlipSwitches(gc);
 		gc.saveLoad.SaveSettings();
 		SaveFiles.Settle();
 		gc.sessionDataBig.musicVolume = 22;
@@ -56,15 +100,37 @@
 		SaveFiles.Corrupt("CloudData/GameSettings.dat");
 
 		gc = GameStart.ToMainMenu();
-		Assert.Equal(11, gc.sessionDataBig.musicVolume);
+		AssertSettings(gc, 11, !freezeFrames, true);
 		Assert.True(File.Exists(SaveFiles.PathOf("Corrupted/GameSettings.dat")));
 	}
 
 	[Fact]
+	public void ACorruptedTechSettingsFileIsSetAsideWithoutLosingASetting()
+	{
+		GameController gc = SaveFiles.FirstStart();
+		bool freezeFrames = gc.sessionDataBig.freezeFramesDisabled;
+		gc.sessionDataBig.musicVolume = 11;
+		FlipSwitches(gc);
+		// The backup is one save behind the main file, so the same settings are saved twice to
+		// have them in both.
+		gc.saveLoad.SaveSettings();
+		SaveFiles.Settle();
+		gc.saveLoad.SaveSettings();
+		SaveFiles.Settle();
+		SaveFiles.Corrupt("TechSettings.dat");
+
+		gc = GameStart.ToMainMenu();
+		AssertSettings(gc, 11, !freezeFrames, true);
+		Assert.True(File.Exists(SaveFiles.PathOf("Corrupted/TechSettings.dat")));
+	}
+
+	[Fact]
 	public void WhenSettingsAndTheirBackupAreBothCorruptedDefaultsAreWrittenAfresh()
 	{
 		GameController gc = SaveFiles.FirstStart();
-		gc.sessionDataBig.musicVolume = 11;
+		bool freezeFrames = gc.sessionDataBig.freezeFramesDisabled;
+		gc.sessionDataBig.musicVolume = 11;
+		FlipSwitches(gc);
 		gc.saveLoad.SaveSettings();
 		SaveFiles.Settle();
 		// The game settings and tech settings are both damaged, each along with its backup, so no
@@ -75,13 +141,13 @@
 		SaveFiles.Corrupt("BackupData/BackupTechSettings2.dat");
 
 		gc = GameStart.ToMainMenu();
-		// The test expects 60 as the default music volume.
-		Assert.Equal(60, gc.sessionDataBig.musicVolume);
+		// The test expects 60 as the default music volume and the switches as on the first start.
+		AssertSettings(gc, 60, freezeFrames, false);
 		// A second restart after settling shows the defaults were written back as readable files,
 		// not only held in memory.
 		SaveFiles.Settle();
 		gc = GameStart.ToMainMenu();
-		Assert.Equal(60, gc.sessionDataBig.musicVolume);
+		AssertSettings(gc, 60, freezeFrames, false);
 		Assert.True(File.Exists(SaveFiles.PathOf("Corrupted/BackupTechSettings2.dat")));
 	}
 
@@ -89,7 +155,9 @@
 	public void SettingsFromABuildMarkedForClearingAreReset()
 	{
 		GameController gc = SaveFiles.FirstStart();
-		gc.sessionDataBig.musicVolume = 11;
+		bool freezeFrames = gc.sessionDataBig.freezeFramesDisabled;
+		gc.sessionDataBig.musicVolume = 11;
+		FlipSwitches(gc);
 		gc.saveLoad.SaveSettings();
 		SaveFiles.Settle();
 		string file = SaveFiles.PathOf("TechSettings.dat");
@@ -101,7 +169,15 @@
 		using (FileStream f = File.Create(file)) new BinaryFormatter().Serialize(f, data);
 
 		gc = GameStart.ToMainMenu();
-		Assert.Equal(60, gc.sessionDataBig.musicVolume);
+		AssertSettings(gc, 60, freezeFrames, false);
+		// The reset happens once: settings chosen after it must survive the next restart.
+		gc.sessionDataBig.musicVolume = 22;
+		FlipSwitches(gc);
+		gc.saveLoad.SaveSettings();
+		SaveFiles.Settle();
+
+		gc = GameStart.ToMainMenu();
+		AssertSettings(gc, 22, !freezeFrames, true);
 	}
 
 	[Fact]
@@ -137,5 +213,16 @@
 		menu.PressedIncreaseSoftwareCursor();
 		Assert.True(gc.sessionDataBig.softwareCursor);
 		Assert.Equal(gc.nameDB.GetName("On", "Interface"), label.text);
+		// After a restart the menu must show the saved state as soon as it opens, without a press.
+		gc.saveLoad.SaveSettings();
+		SaveFiles.Settle();
+
+		gc = GameStart.ToMainMenu();
+		menu = gc.menuGUI;
+		menu.PressedSettings();
+		menu.PressedSettingsGraphics();
+		label = menu.settingsGraphicsContent.transform.Find("SoftwareCursorButton/Text2").GetComponent<Text>();
+		Assert.True(gc.sessionDataBig.softwareCursor);
+		Assert.Equal(gc.nameDB.GetName("On", "Interface"), label.text);
 	}
 }
